The only way to learn whether a device configuration type has a protocol is to ask the factory to create one and catch the ArgumentException. By then the device manager has already been reset to unconfigured, so an unknown type costs the user a working setup. Callers should be able to ask beforehand whether a type is supported, and to get the list of supported types, for example to offer valid choices. Asking must not create a protocol or throw. The answers must always agree with what the factory can really create, and creation itself must behave as it does today.

The factory has one entry point, CreateProtocol, and its switch both decides whether a type is known and constructs the object. AirVision_DockWithR1 gives an AirVisionDockVCPProtocol, AirVision_R1 gives an AirVisionTCPIPProtocol, and everything else falls to default and throws. The knowledge of which types are valid is therefore locked inside the act of creating, and a caller that only wants a yes or no has nothing to call.

That matters because of when the throw happens. The comment in the default branch says the exception leaves ConfigureAsync after the manager has been reset to unconfigured. So a bad value does more than fail: whatever was configured before is gone by the time the caller hears about it. Code holding a type from a setting or a selection needs to check before it starts, and today it would have to build a protocol and throw it away, or keep its own copy of the list.

I want two questions answered by the factory: is this type supported, and which types are. The first suits a guard in front of a configure call, the second suits anything that offers a choice. Both are plain static methods beside CreateProtocol, so existing callers, including the manager that assigns its current protocol from CreateProtocol, keep compiling untouched.

The tempting shortcut is an IsSupported method with its own comparison against the two known members. I don't want that, because it is a second list. Someone adds a case to the switch, forgets the other place, and the factory denies a device it can create. The answer has to come from the same switch that does the creating.

So the switch moves into a private FindCreator, which returns a Func<IAirVisionDeviceProtocol> for each known type and null for the rest. CreateProtocol looks up the function, throws if there is none, and otherwise invokes it. IsSupported only checks the lookup for null, which means no protocol constructor runs for a question. A static dictionary of creators would also work, but the case branches carry useful comments about the monitor handle and on-demand reconnecting, and keeping the switch leaves those comments next to the types they describe.

With AirVision_DockWithR1, CreateProtocol today returns a new AirVisionDockVCPProtocol. Afterwards FindCreator returns the function for that class, CreateProtocol calls it, and the caller again receives a new instance on every call; IsSupported returns true for the same value without constructing anything. With None, today's only option throws an ArgumentException reading "Unsupported device configuration type: None". CreateProtocol still does exactly that, while IsSupported(None) returns false. A number cast to the enum that matches no member behaves the same way, with the number in the message.

GetSupportedTypes walks the values of the AirVisionDeviceType enum and keeps those IsSupported accepts, so it is derived from the switch too and never needs separate upkeep. None drops out by itself because it has no case. The list is built anew on each call, so one caller cannot disturb another's copy, and the order is simply the one Enum.GetValues yields. If the enum ever gave two names to one value, that value would appear twice; I consider that unlikely enough not to handle.

The exception must stay as it is: same type, same text, thrown from CreateProtocol itself and not from the lookup. The comment about ConfigureAsync and the reset therefore moves along with the throw, and gains a remark that IsSupported gives the same answer without the reset. The exception documentation currently speaks of an "unregistered" type, though nothing can be registered here, so it should refer to IsSupported instead. The class summary also needs to mention the new questions.

This does not by itself protect the manager. ConfigureAsync will still reset first and throw afterwards unless its caller asks beforehand, and I leave that order alone because changing it belongs to the manager. A true answer also only means that a protocol class exists for the type; it says nothing about whether a device is attached or a connection would succeed. The documentation on IsSupported should say so, since the name could be read the other way.

A test should pin the agreement between the three methods. For every enum value, IsSupported should be true exactly when CreateProtocol returns an object, and GetSupportedTypes should contain exactly those values. Beyond that I would check that None and an undefined number give false without throwing, that CreateProtocol still throws ArgumentException with the present text for both, and that two calls with the same supported type return different instances. Constructing the real protocols in a test is probably harmless, as the factory hands them out unconnected, but that should be checked against their constructors first.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// Factory for creating AirVisionDeviceProtocol instances
+    /// Factory for creating AirVisionDeviceProtocol instances, and for asking which device
+    /// configuration types it can create one for
     /// </summary>
     public static class DeviceProtocolFactory
     {
@@ -60,12 +61,57 @@
         /// </summary>
         /// <param name="configType">Device configuration type</param>
         /// <returns>Configured AirVisionDeviceProtocol instance</returns>
-        /// <exception cref="ArgumentException">Thrown when receiving unregistered configuration type</exception>
+        /// <exception cref="ArgumentException">Thrown when <see cref="IsSupported"/> is false for the configuration type</exception>
         public static IAirVisionDeviceProtocol CreateProtocol(AirVisionDeviceType configType)
         {
             // Returns a new, unconnected instance on every call. ConfigureAsync then chooses
             // between connecting and waiting for a monitor handler based on which interfaces the
             // object implements, not on configType.
+            Func<IAirVisionDeviceProtocol> creator = FindCreator(configType);
+            if (creator == null)
+            {
+                // ConfigureAsync handles None before calling here, so only unknown values arrive
+                // from it. The exception propagates out of ConfigureAsync after the manager has
+                // been reset to unconfigured; IsSupported gives the answer without that reset.
+                throw new ArgumentException($"Unsupported device configuration type: {configType}");
+            }
+
+            return creator();
+        }
+
+        /// <summary>
+        /// Checks whether CreateProtocol can create a protocol for the configuration type.
+        /// Creates nothing, and does not tell whether a device is present or reachable.
+        /// </summary>
+        /// <param name="configType">Device configuration type</param>
+        /// <returns>True if a protocol exists for the type, false for None and unknown values</returns>
+        public static bool IsSupported(AirVisionDeviceType configType)
+        {
+            return FindCreator(configType) != null;
+        }
+
+        /// <summary>
+        /// Lists the configuration types that CreateProtocol accepts
+        /// </summary>
+        /// <returns>A new list on every call</returns>
+        public static IReadOnlyList<AirVisionDeviceType> GetSupportedTypes()
+        {
+            List<AirVisionDeviceType> supportedTypes = new List<AirVisionDeviceType>();
+            foreach (AirVisionDeviceType configType in Enum.GetValues(typeof(AirVisionDeviceType)))
+            {
+                if (IsSupported(configType))
+                {
+                    supportedTypes.Add(configType);
+                }
+            }
+
+            return supportedTypes;
+        }
+
+        // The single place that maps a configuration type to its protocol. Returns null when there
+        // is none, so that creating and asking always agree.
+        private static Func<IAirVisionDeviceProtocol> FindCreator(AirVisionDeviceType configType)
+        {
             switch (configType)
             {
                 // For Dock, the device is a monitor, using DDC/CI method
@@ -73,17 +119,15 @@
                     // The dock protocol needs a monitor handle. If its connect throws "monitor
                     // handler not set", ConfigureAsync tolerates that until
                     // SetVcpMonitorHandlerAsync supplies a handle and connects it.
-                    return new AirVisionDockVCPProtocol();
+                    return () => new AirVisionDockVCPProtocol();
                 // For R1, the device is a glasses product, connecting over TCP/IP
                 case AirVisionDeviceType.AirVision_R1:
                     // CheckAndReConnectIfNeed reconnects this protocol on demand, whereas the dock
                     // type is always reported as connected there.
-                    return new AirVisionTCPIPProtocol();
+                    return () => new AirVisionTCPIPProtocol();
                 default:
-                    // Reached by None and any other unlisted value. ConfigureAsync handles None
-                    // before calling here, so only unknown values arrive. The exception propagates
-                    // out of ConfigureAsync after the manager has been reset to unconfigured.
-                    throw new ArgumentException($"Unsupported device configuration type: {configType}");
+                    // Reached by None and any other unlisted value.
+                    return null;
             }
         }
     }
